The result of the Lcr_Type command is not dependable once it has been handed out. A post-processing handler or caller that keeps the result sees it blanked or overwritten when the same command object runs again. The device information in it is also read after the meter has been released, so it can describe a different state from the one that gave the Lcr_Type. Each run should deliver its own result, which later runs leave alone, with the type and device information taken together. A result obtained before a run will therefore no longer follow that run.

The command keeps one DataCmd in m_cmdData, created with the command object and used for every run. Execute starts by setting IsSuccess to false and LcrType and ConnInfo to null on that instance, then fills it in again if Request returns a type. The same reference goes to PostProc and is what Output returns. Whoever received it on the first run therefore holds the very object that the second run wipes.

The clearing itself has a good motive, stated in its comment: a failed run must never hand over the last successful values. That guarantee has to survive. The flaw is that it is met by erasing an object other code may still be reading, when starting with a different object would meet it just as well.

Take a first run that succeeds with type A. PostProc receives a result with IsSuccess true and LcrType A, and suppose the handler keeps it to show later, which is plausible for data meant for a connection information screen. A second run then gets null from Request. Under the present lines the kept result now reads IsSuccess false, LcrType null and ConnInfo null. With a separate result per run it still reads true and A, while the second run's own result reads false and null.

The same sharing reaches Execute's return value. It is read from m_cmdData.IsSuccess after PostProc has been invoked, so a handler that runs the command again, or another thread doing so, can change what the outer call returns. Holding the run's result in a local variable and returning the flag from that ties the return value to the run that produced it.

The second weakness is about time, not identity. Request holds a lock on the meter and returns only the type. Execute then builds ConnInfo and reads m_dev.DevInfo once Request has returned, when the lock is already gone. The existing comment says the measure and set commands lock the same object, so this gap is exactly where one of them, or probably a reconnect, can get in.

As an example, say the meter answers with type A while DevInfo is X, and before Execute reaches the object initializer another thread changes DevInfo to Y. Today the result pairs A with Y, a combination that never existed on the device. If the information is read before the lock is released, the result pairs A with X. The later change to Y belongs to whichever run comes next.

Both problems have one cause: the result is put together in the wrong place, in a long-lived object and after the meter has been let go. So I let Request build the whole DataCmd inside the lock and return it, with null still meaning that no type was obtained. Its existing failure exits can stay as they are, because null is just as valid for the new return type.

Execute then becomes short. It first stores a blank DataCmd in m_cmdData, takes what Request returns or another blank one if that is null, stores it, and passes that local reference to PostProc. The first blank matters when Request throws: the assignment after it never happens, and Output must give an unsuccessful result and not the previous run's success. A fresh DataCmd has IsSuccess false and both references null, the same values the clearing produces now.

I considered holding the lock in Execute around everything, including the handler. That would also keep DevInfo consistent, but it would run foreign code while the meter is locked, and a handler waiting for another thread that wants the meter would deadlock. PostProc runs after Request has returned today, and it should go on running outside the lock. Copying the result inside Output is no better, since PostProc receives its reference by another route and DevInfo would still be read late.

IsConnect is currently computed as dataLcrType != null inside a branch that has already tested exactly that, so it is always true there. I write it as true in the place where the type is known to have arrived. I do not query the connection state a second time, because the answer to the query is itself the evidence and a different source could change what the screen shows.

I keep reading DevInfo through m_dev, the same access as now. If that getter throws, the exception now starts inside Request's try and passes through its handling before Execute's own catch, so it is probably logged once more than before. It still has to be checked whether DevInfo hands out an object that is later modified in place. In that case the lock fixes which object is chosen but not its later contents, and the remedy would belong in the device class.

For callers the ordinary sequence is unaffected. The measurement code runs Init, then Execute, then asks Output for a DataCmd and checks IsSuccess, and it gets the finished result of the run it just made. The one visible difference is for code that takes Output before Execute and expects that reference to fill in. It would keep an unsuccessful result, so it has to ask Output again afterwards. Two overlapping runs of one command object each return and post their own result, while Output shows whichever was stored last.

Tests should pin down identity first. Run the command successfully, keep the result from PostProc, run it again with a meter that yields no type, and assert that the kept one still has its values while Output gives a different, unsuccessful instance. A second case makes the query throw after a good run and asserts that Output reports failure with LcrType and ConnInfo null. A third lets the handler run the command again with a failing meter and checks that the outer Execute still returns true.

The pairing is harder to test without timing. A fake meter can do it if its DevInfo getter notes whether the calling thread holds the lock, using Monitor.IsEntered on the device object. That should be true for the read that fills ConnInfo, and the same check made inside the handler should be false. Together these two assertions cover both the consistent read and the decision to leave PostProc outside the lock.

@@ -29,7 +29,9 @@
         }
 
         /// <summary>
-        /// Execute command data storage instance
+        /// Result of the latest execution.
+        /// Execute replaces this instance and never modifies it, so a reference that was
+        /// passed to PostProc or returned by Output keeps the values of its own run.
         /// </summary>
         private DataCmd m_cmdData = new DataCmd();
         /// <summary>
@@ -72,35 +74,29 @@
         {
             try
             {
-                //Initialize the execution command data storage instance
-                m_cmdData.IsSuccess = false;
-                // Clearing the previous result first ensures a failed run never hands the last
-                // successful Lcr_Type or connection info to PostProc or Output.
-                m_cmdData.LcrType = null;
-                m_cmdData.ConnInfo = null;
-
-                // Get Lcr_Type
-                DataLcrType dataLcrType = Request();
-
-                if (dataLcrType != null)
-                {
-                    m_cmdData.IsSuccess = true;
-                    m_cmdData.LcrType = dataLcrType;
-                    m_cmdData.ConnInfo = new CConnScreenInfo()
-                    {
-                        IsConnect = dataLcrType != null,
-                        DevInfo = m_dev.DevInfo
-                    };
-                }
+                // Start from a blank, unsuccessful result. If Request throws, Output then
+                // reports a failure and not the last successful Lcr_Type or connection info.
+                // The previous instance is left alone because its receivers may still use it.
+                m_cmdData = new DataCmd();
+
+                // Get Lcr_Type and the matching connection info as one finished result.
+                // A failed request is represented by a blank result of its own.
+                DataCmd cmdData = Request() ?? new DataCmd();
+                m_cmdData = cmdData;
+
                 //Output post-processing
                 if (m_commandInfo != null)
                 {
                     // PostProc is called on failure as well, with IsSuccess false and LcrType
                     // null, so handlers must check the flag.
-                    m_commandInfo.PostProc?.Invoke(m_cmdData);
-                }
-
-                return m_cmdData.IsSuccess;
+                    // It runs after Request has released the device lock, so a handler may
+                    // wait for other threads that need the meter.
+                    m_commandInfo.PostProc?.Invoke(cmdData);
+                }
+
+                // The local result is used here because a handler that executes this command
+                // again replaces m_cmdData.
+                return cmdData.IsSuccess;
             }
             catch (Exception ex)
             {
@@ -119,14 +115,20 @@
         /// <returns>Command execution result storage instance</returns>
         public override IDataDevOutput Output()
         {
+            // This is the result of the latest run only. A reference taken before Execute is
+            // not updated by it, so callers ask again after each run.
             return m_cmdData;
         }
 
         /// <summary>
-        /// Lcr_Type acquisition process
-        /// </summary>
-        /// <returns>Lcr_Type</returns>
-        private DataLcrType Request()
+        /// Lcr_Type acquisition process.
+        /// The Lcr_Type and the device information are taken under the same device lock.
+        /// </summary>
+        /// <returns>
+        /// New successful result holding Lcr_Type and connection information,
+        /// or null if Lcr_Type could not be acquired
+        /// </returns>
+        private DataCmd Request()
         {
             try
             {
@@ -145,6 +147,8 @@
                 }
                 // The lock on the meter instance serialises this query with the measure and set
                 // commands, which lock the same device object.
+                // The result is also assembled inside it, so that the device information
+                // belongs to the same moment as the Lcr_Type.
                 lock (lcr)
                 {
                     //communication confirmation
@@ -177,7 +181,17 @@
                     }
 
                     // ok
-                    return dataLcrType;
+                    return new DataCmd()
+                    {
+                        IsSuccess = true,
+                        LcrType = dataLcrType,
+                        ConnInfo = new CConnScreenInfo()
+                        {
+                            // The meter has just answered the query, so it is connected.
+                            IsConnect = true,
+                            DevInfo = m_dev.DevInfo
+                        }
+                    };
                 }
             }
             catch (Exception ex)
